The account-name check compares a proposed name against every entry in the view model's Accounts collection, including the account being renamed. Re-entering an account's current name, or changing only its capitalisation, is therefore reported as a duplicate of itself. Callers need a way to leave one specific account out of the collection check. Existing calls should behave exactly as they do today.

IsValidAccntName skips both checks and returns true for an empty name. Otherwise it reads the account-name XML into a DataSet and scans the first column of the QBAccountName table. It then walks SetUpTasksWPFViewModel.Instance.Accounts, skipping accounts whose AccntName is null. It returns false on the first case-insensitive match under the current culture. The Account class validates its own trimmed name through this method, and that account is most likely already a member of Accounts when the check runs. The loop has no notion of "this one is me", so the account collides with its own stored name.

The fix I want is an optional trailing parameter, an Account to exclude, defaulting to null. Inside the foreach, an account that is the same instance as the excluded one is skipped before its name is read. I compare with Object.ReferenceEquals rather than Equals or name equality. Account may override Equals. Comparing by name would also skip a genuinely different account that shares the name, which is exactly the duplicate this method exists to catch. I considered a separate overload, but an optional parameter keeps the single entry point. Every existing call, such as the setup command passing f[1] or the tests passing plain strings, compiles unchanged and gets null, which means nothing is excluded.

The exclusion applies only to the Accounts collection, not to the QBAccountName rows. Those rows are names that already exist outside the in-memory list, and a rename that lands on one of them is still a real clash. The doc comment has to say this so nobody assumes the parameter switches off the XML check. I guard the skip with excludedAccount != null. If the collection ever holds a null entry, the loop then behaves as it does today, reaching account.AccntName, rather than silently skipping it because both references are null. The empty-name shortcut is untouched. The Account call site probably wants to pass itself afterwards, but that is a separate change in that class.

Example: Accounts holds one account A whose AccntName is "Checking", and the XML has no matching row. Calling IsValidAccntName("checking") returns false today and still returns false with no second argument. Calling IsValidAccntName("checking", A) returns true. Calling IsValidAccntName("checking", B), where B is another instance, still returns false. If the XML does contain "Checking", passing A still returns false, because the XML scan runs first and is unaffected.

Tests should pin down four things. The existing assertions for "checking", "PETTY CASH" and "Savings" keep their results. Excluding the owning instance lets its own name through in any case. Excluding a different instance with the same name does not. An XML-listed name is rejected even when an account is excluded.

@@ -19,7 +19,12 @@
         /// Returns false on the first match found; an empty name skips both checks and is reported
         /// valid.
         /// </summary>
-        public static bool IsValidAccntName(string acctName)
+        /// <param name="acctName">The proposed account name.</param>
+        /// <param name="excludedAccount">
+        /// Optional account instance left out of the Accounts collection check, typically the
+        /// account being renamed. Names from the account-name XML are still checked.
+        /// </param>
+        public static bool IsValidAccntName(string acctName, Account excludedAccount = null)
         {
             // Get the schema and check if account already exist in QB.
             if (acctName != "")
@@ -52,6 +57,12 @@
                 ObservableCollection<Account> Accounts = SetUpTasksWPFViewModel.Instance.Accounts;
                 foreach (Account account in Accounts)
                 {
+                    // The excluded account is not compared against itself, so keeping its current
+                    // name or changing only its case is not reported as a duplicate.
+                    if (excludedAccount != null && Object.ReferenceEquals(account, excludedAccount))
+                    {
+                        continue;
+                    }
                     string accountName = account.AccntName;
                     // Accounts whose name is null are passed over.
                     if (accountName != null && String.Equals(accountName, acctName, StringComparison.CurrentCultureIgnoreCase))
